The PIN and fingerprint dialog often leaves the user guessing when something goes wrong. If unlock or login validation throws, the dialog says nothing and the loading indicator is not closed. A rejected validation shows its message without closing the indicator, and a blank message leaves an empty line. A failed forgot-PIN request never makes its error visible, and a missing response shows nothing.

Each of these failures should close the loading indicator and show readable text: the service's own message when there is one, otherwise a general one. Raw exception text belongs in the log only. Validation that returns no result stays silent, as today.

The dialog has two kinds of remote work, validating the user and requesting a PIN reset, and each can fail in three ways: the service answers with a rejection, it answers with nothing, or the call throws. The present code treats those outcomes differently from place to place. Some branches set text and visibility, one sets only text, and some only log. I want the failure branches to end in the same state for the user: no loading indicator, and a line of text that says something.

The worst case is an exception in the PIN path. The catch in DoJob does one thing, a Log.Debug call with ex.Message. Nothing touches the dialog, so the person who has just typed a PIN gets no sign that the attempt is over. The loading indicator is probably still up as well, because the only hide call near there belongs to the success branch. It most likely goes away through its own timeout, which looks like the app simply giving up.

The fingerprint path is slightly better, since its catch restarts scanning. The user can therefore try again, but nobody tells them that the first attempt failed or why the prompt is back. That handler is async void, so whatever I put in the catch must not throw itself: an exception escaping from there has no awaiting caller to land on.

Rejections are handled, but incompletely. Both the PIN and the fingerprint branch make _txtMessage visible and assign response.Message, without hiding the loading dialog, although the success branches do hide it. Nor does either look at the content of the message. With IsSuccess false and Message equal to an empty string, the present lines make an empty line visible. With the new lines the same response closes the indicator and shows "Could not complete the request. Please try again." A response carrying "Access denied" still shows exactly that text.

The forgot-PIN catch has a different flaw. It assigns ex.Message to _txtMessage.Text but never sets Visibility, whereas the no-connection branch of the same method sets it. If the line is hidden at that moment, which is probably the normal state, the text is written where nobody can read it. Merely making it visible would be the smallest repair, but raw exception text is a poor thing to show. For a NullReferenceException the user would read about an object reference. I keep that text in the log and show a general sentence instead.

The forgot-PIN request also has a null case. The branch for a rejected request sits inside the check that response is not null, and there is no counterpart, so a null response ends with the dialog unchanged. The user asked for something explicit by tapping the link, so silence is wrong here. An else branch that shows the general reset message covers it.

I considered treating a null validation response the same way and decided against it. The condition in both paths is response != null && !response.IsSuccess, so null is deliberately neither success nor rejection today. Several screens subscribe to OnVailidate, and one of them may return null after it has already informed the user by its own means. Turning that into an error could put a second, contradictory message on screen. Null validation results therefore stay silent, and the condition itself stays as it is.

For the mechanics I prefer one small private method, ShowFailure, over repeating three statements in each branch. It takes the message from the service and a fallback, picks the fallback when the message is null or whitespace, hides the loading dialog and makes the line visible. Repetition is how the branches drifted apart in the first place. The two fallback sentences become constants beside TAG, one for validation and one for the reset request, because the validation text is needed in four branches and the reset text in three.

The method has to work from different threads and at awkward times. DoJob's catch probably runs on a background worker, so the view changes go through RunOnUiThread; when the caller is already on the UI thread, that runs the action at once. Activity can be null once the dialog is gone, and MainActivity and UnlatchDoorFragment both attach the fingerprint handler to a scanner of their own, so a callback may arrive at an instance that is not on screen. I read Activity once and return when it is null, which leaves the indicator to its own timeout in that case.

Inside the posted action I use the same try and LogAnalytics pattern as the neighbouring code, because a view that was never created would otherwise throw on the UI thread. The hide call comes first, so a problem with the message line cannot keep the indicator on screen. On the forgot-PIN path the dialog may already be hidden when ShowFailure runs. I expect a second HideCurrentDialog call to be harmless, but that still has to be checked, as does whether a subscriber opens its own alert on rejection that this call might close.

The log entry in DoJob deserves a correction too. The handler's task is read through Result, so an exception from a subscriber should arrive inside an AggregateException. If the subscriber throws an InvalidOperationException with the text "timeout", the present entry reads "---DoJob---One or more errors occurred. (timeout)". With GetBaseException it reads "---DoJob---timeout", which names the cause directly. An exception without an inner one is its own base, so other failures log as before. The other log entries keep their content.

A test should pin down the visible outcome for each path. A throwing subscriber must leave the general text visible and the indicator closed, for the PIN path and for the fingerprint path, where scanning must also start again. A rejection with a message must show that message unchanged, and one with a blank message must show the general sentence. A null validation response must show nothing, while a null reset response must show the reset sentence. Finally, the fingerprint handler called on an instance without an activity must not throw from the new method.

@@ -43,6 +43,16 @@
         /// This tag will be used in Logging errors.
         /// </summary>
         private static readonly string TAG = "X:" + typeof(TapRdrWithPINFragment).Name;
+
+        /// <summary>
+        /// Shown when an unlock or login validation fails without a message of its own.
+        /// </summary>
+        private const string ValidationFailedMessage = "Could not complete the request. Please try again.";
+
+        /// <summary>
+        /// Shown when a forgot-PIN request fails without a message of its own.
+        /// </summary>
+        private const string ForgotPinFailedMessage = "Could not request a PIN reset. Please try again.";
 
         /// <summary>
         /// This is an event, that used to inform the caller about the validation request.
@@ -661,11 +671,10 @@
                                 }
 
                                 // A failure keeps the dialog open and shows the response's own
-                                // message.
+                                // message, or a general one when the response has none.
                                 if (response != null && !response.IsSuccess)
                                 {
-                                    this._txtMessage.Visibility = ViewStates.Visible;
-                                    this._txtMessage.Text = response.Message;
+                                    ShowFailure(response.Message, ValidationFailedMessage);
                                 }
                             }
                             catch (Exception ex)
@@ -679,8 +688,38 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(nameof(TapRdrWithPINFragment), "---DoJob---" + ex.Message);
-            }
+                // A handler exception arrives wrapped in an AggregateException, so the base
+                // exception is logged to name the real cause.
+                Log.Debug(nameof(TapRdrWithPINFragment), "---DoJob---" + ex.GetBaseException().Message);
+                ShowFailure(null, ValidationFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed request for the user: hides the loading dialog and shows the message, or
+        /// the fallback when the message is blank. Safe to call from any thread.
+        /// </summary>
+        private void ShowFailure(string message, string fallbackMessage)
+        {
+            // Null when this dialog is not on screen; there is no message line to update then.
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Hidden first, so a problem with the message line cannot keep it on screen.
+                    DroidUtilities.HideCurrentDialog(activity);
+                    this._txtMessage.Text = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
+                    this._txtMessage.Visibility = ViewStates.Visible;
+                }
+                catch (Exception ex)
+                {
+                    DroidUtilities.LogAnalytics(nameof(ShowFailure), ex.Message, LogType.Exception);
+                }
+            });
         }
 
         /// <summary>
@@ -762,8 +801,7 @@
 
                         if (response != null && !response.IsSuccess)
                         {
-                            this._txtMessage.Visibility = ViewStates.Visible;
-                            this._txtMessage.Text = response.Message;
+                            ShowFailure(response.Message, ValidationFailedMessage);
                             // Android P and later restart scanning through VerifyFingerPrint,
                             // earlier versions through VerifyFingerPrintLessThanP; the ?. skips
                             // this when no fingerprint helper was created.
@@ -788,8 +826,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from the awaited handler also land here, and scanning is restarted so
-                // the user is not left without a prompt.
+                // Exceptions from the awaited handler also land here. The user is told that the
+                // attempt failed, and scanning is restarted so there is still a prompt.
+                ShowFailure(null, ValidationFailedMessage);
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.P)
                 {
                     this.fingerPrintInfo?.VerifyFingerPrint();
@@ -861,11 +900,15 @@
                                     }
                                     else
                                     {
-                                        // A rejected request shows the service message and keeps
-                                        // the dialog open; a null response shows nothing.
-                                        this._txtMessage.Visibility = ViewStates.Visible;
-                                        this._txtMessage.Text = response.Message;
+                                        // A rejected request keeps the dialog open and shows the
+                                        // service message, or a general one when it is blank.
+                                        ShowFailure(response.Message, ForgotPinFailedMessage);
                                     }
+                                }
+                                else
+                                {
+                                    // No response means the reset was not accepted either.
+                                    ShowFailure(null, ForgotPinFailedMessage);
                                 }
                             }));
                         });
@@ -891,11 +934,10 @@
             }
             catch (Exception ex)
             {
-                // The exception text goes into the message line and the loading dialog is hidden,
-                // so a failed request does not leave the spinner up.
-                _txtMessage.Text = ex.Message;
+                // The exception text goes to the log only; the user sees a general message, and
+                // the loading dialog is hidden so a failed request does not leave the spinner up.
                 Log.Debug(nameof(TapRdrWithPINFragment), "---ForgotPin---" + ex.Message);
-                DroidUtilities.HideCurrentDialog(Activity);
+                ShowFailure(null, ForgotPinFailedMessage);
             }
         }
 
